The pause popup can only be used with the mouse or touch. On Android the hardware back button does nothing while the game is paused, and on desktop or editor builds there is no keyboard way to resume. Escape, which is also the Android back button, should resume the game by default. Optional keys for Go Menu and Restart should be settable in the inspector and stay off unless set. A key must never get round the tutorial rules that hide or disable Go Menu and Restart.

Today `Open` activates the popup, decides whether Go Menu and Restart are shown from the `xinshouyindao_view` preference, and enables or disables them from `PlayerInfo.GetInstance().tutorialStep`. In between, it wires the three click handlers through `UIEventListener`. Those click handlers are the only way out of the popup. The game is frozen at `Time.timeScale` 0 while it is open, and only a handler puts it back to 1. On a device with a back button, or in a desktop build, the player has to find the Resume button on screen. Pressing back, the usual way to leave a modal screen on Android, does nothing.

The simplest fix is to poll the keyboard in an `Update` method on the popup. `Update` only runs while the game object is active, and `Open` and `Close` already toggle that. So the shortcuts are live exactly while the popup is showing, and no extra open or closed flag is needed. `Update` still runs when `Time.timeScale` is 0. Only scaled time and physics stop, so `Input.GetKeyDown` keeps working while paused. `Time.frameCount` also keeps advancing.

I want the keys to go through the existing handlers, not to copy their bodies. `OnSelectResume`, `OnSelectGoMenu` and `OnSelectRestart` each take a `GameObject` they never read. I pass the matching button's game object so the call looks the same as a real click. The Go Menu handler does the most work: it ends the run, saves the distance and kill data, and reactivates shop items. Calling the same method keeps the keyboard path and the click path from drifting apart.

The keys become public `KeyCode` fields, one per button, so a designer can change them in the inspector without touching code. Resume defaults to `KeyCode.Escape`, because that is what Unity reports for the Android back button, and resuming is the safe thing for back to mean. Go Menu and Restart default to `KeyCode.None`. Both throw away the current run, so an accidental key press would cost the player more than a mis-tap on a visible button. They stay off until someone chooses a key. `KeyCode.None` is checked explicitly rather than trusting `GetKeyDown` to return false for it, which also makes the "off" meaning clear to a reader.

The most important rule is that a shortcut must not bypass the tutorial gating in `Open`. When the stored `xinshouyindao_view` value is positive, Go Menu and Restart are deactivated. When `tutorialStep` is 0, they are active but have `isEnabled` set to false. A key handler that ignored this would let a player leave the tutorial run, which the buttons are deliberately set up to prevent.

So one small helper decides whether a shortcut fires. The key must not be `None`, the button's game object must be active in the hierarchy, the button must be enabled, and the key must have gone down this frame. Checking the button's live state means the helper follows whatever `Open` decided, and any later rule change carries over to the keys. The Resume button is never hidden or disabled here, so the same check costs nothing for it.

An example of the gate at work. Say a designer sets the Go Menu key to M, the stored `xinshouyindao_view` value is 1, and the player presses M on a later frame. Today nothing happens because no key is read at all. With the new code nothing happens either, because `btnGoMenu` is inactive. With the stored value 0 and `tutorialStep` 0, the button is active but `isEnabled` is false, so M is still ignored. With the stored value 0 and any non-zero `tutorialStep`, M runs `OnSelectGoMenu`. That restores time scale 1, ends the game with "ranking", saves the data, closes the popup and walks the shop slots, exactly as a click would.

A second example, for Resume with default settings. The player pauses, then presses Escape a frame or more later. Today Escape is ignored and the game stays at time scale 0. With the new code, `OnSelectResume` runs: it calls `CheckRoot`, sets `Time.timeScale` to 1, resumes `bgm_play` and closes the popup.

The awkward case is the frame in which the popup opens. It is plausible that something else opens the pause screen on the same Escape press, since `UIManager` opens this popup through `popupPaused.Open()`. What triggers that call still has to be checked. If the popup's `Update` ran in that same frame, the press that paused the game could resume it at once. To rule that out, `Open` records `Time.frameCount`, and `Update` returns early while the frame count still matches. That is cheaper and more precise than a timer, which would not advance at time scale 0 anyway unless it used unscaled time.

The reverse order is a related risk. If the popup resumes on Escape and some other component later in the same frame opens the pause popup on Escape, the game would pause again straight away. Nothing in this class can stop another script reading the same key. Whoever pauses on Escape probably has to check that the game is not already paused, or the popup was just closed. That should be looked at when the Resume key is left at Escape, but it does not change how this class is built.

Only one shortcut is handled per frame. The three checks form an if / else-if chain, with Resume first. Each handler closes the popup, but the rest of `Update` would still run after `Close`. If two fields were set to the same key, separate ifs could resume and then also restart in one frame. With the chain, a shared key always means Resume, the least destructive choice. The header comment and the comment on the show or hide rules in `Open` both get a sentence, so a reader knows the keys exist and that they follow the same shown and enabled state.

A test should pin down four things. Escape on a later frame resumes and restores time scale 1. Escape on the opening frame does nothing. A Go Menu or Restart key is ignored while that button is inactive, and also while it is active but disabled. A key shared between Resume and Restart resumes without restarting. It should also confirm that with the default fields, only Escape changes anything, and every click path behaves as before.

@@ -2,7 +2,8 @@
  * Pause menu for a running game, where Open sets the buttons and their handlers and each handler
  * puts Time.timeScale back to 1. Resume resumes the music and closes. Go Menu ends the run, saves
  * distance and kill data, and reactivates shop items not yet used. Restart refreshes the shop
- * items and reloads the game.
+ * items and reloads the game. Keyboard shortcuts (Escape, the Android back button, resumes by
+ * default) run the same handlers, but only while the matching button is shown and enabled.
  */
 using UnityEngine;
 
@@ -12,14 +13,26 @@
 	public UIButton btnResume;
 	public UIButton btnGoMenu;	
 	public UIButton btnRestart;
+
+	// Keyboard shortcuts for the three buttons; KeyCode.None turns a shortcut off.
+	// Escape is also the Android back button, so by default it resumes the game, while the
+	// shortcuts that end the run stay off unless set in the inspector.
+	public KeyCode keyResume = KeyCode.Escape;
+	public KeyCode keyGoMenu = KeyCode.None;
+	public KeyCode keyRestart = KeyCode.None;
+
+	// Frame on which Open last ran, so the key press that paused the game is not read again.
+	private int openedFrame = -1;
 	
 	public void Open()
 	{
         gameObject.SetActive(true);
+        openedFrame = Time.frameCount;
 
         int tutorialCompleted = PlayerPrefs.GetInt("xinshouyindao_view");
         // A positive stored value hides both Go Menu and Restart, and otherwise they are shown;
-        // their enabled state is then set by the tutorial step below.
+        // their enabled state is then set by the tutorial step below. The shortcut keys follow
+        // the same shown and enabled state.
         if (tutorialCompleted > 0)
         {
             btnGoMenu.gameObject.SetActive(false);
@@ -57,6 +70,39 @@
 	public void Close()
 	{
 		gameObject.SetActive(false);
+	}
+
+	void Update()
+	{
+		// Ignore the frame in which the popup was opened; the same key may have caused the pause.
+		if (Time.frameCount == openedFrame)
+			return;
+
+		// At most one shortcut is handled per frame, since each handler closes the popup.
+		// If two shortcuts share a key, Resume wins.
+		if (IsShortcutPressed(keyResume, btnResume))
+		{
+			OnSelectResume(btnResume.gameObject);
+		}
+		else if (IsShortcutPressed(keyGoMenu, btnGoMenu))
+		{
+			OnSelectGoMenu(btnGoMenu.gameObject);
+		}
+		else if (IsShortcutPressed(keyRestart, btnRestart))
+		{
+			OnSelectRestart(btnRestart.gameObject);
+		}
+	}
+
+	// A shortcut only works while its button could be clicked, so the tutorial rules in Open
+	// that hide or disable Go Menu and Restart apply to the keys as well.
+	private bool IsShortcutPressed(KeyCode key, UIButton button)
+	{
+		if (key == KeyCode.None)
+			return false;
+		if (!button.gameObject.activeInHierarchy || !button.isEnabled)
+			return false;
+		return Input.GetKeyDown(key);
 	}
 	
 	public void OnSelectResume(GameObject go)
